When an association end keeps its generated attribute or property, confirming the association link dialog always overwrites that member's technical name with one derived from the opposite role name. Someone who has given the member a technical name of their own loses it, even if they only opened the dialog to change something else. A technical name that was set by hand should survive confirming the dialog, also when the role name changes. Members whose technical name still matches the old role name, or is empty, should keep following the role name, and the display name should follow it as today. This applies to both ends.

The four rename helpers, RenameFirstAttribute, RenameFirstProperty, RenameSecondAttribute and RenameSecondProperty, find the generated member through the snapshot's id and then assign Name and TechnicalName without any condition. Name takes the opposite role name, and TechnicalName takes whatever the identifier conversion makes of that role name. Nothing looks at the value the member already has, and nothing asks whether the role name was edited at all.

That makes the dialog destructive for a technical name someone chose deliberately. Suppose the conversion turns the role name "owner" into "owner", and the user has since set the attribute's technical name to "m_owner". Under the present lines, confirming the dialog with the role name untouched sets it back to "owner". Changing the role name to "holder" replaces it with the name derived from "holder". In neither case does the user learn that their choice is gone.

The obvious small fix is to skip the rename when the role name is unchanged. That covers only the first case: the hand-set "m_owner" would still be lost the moment the role becomes "holder". What I need to know is whether the technical name is still the generated one, and the snapshot lets me answer that. The helpers already receive it as clonedDialogModel, and its association should carry the role name from before the dialog opened. Deriving the technical name from that old role name gives the value the member would have if nobody had touched it.

So each helper derives the original technical name first and hands it, with the member's current one, to a small check named IsGeneratedTechnicalName. Only if that check says yes does TechnicalName get the value derived from the edited role name. With the hand-set "m_owner", the comparison against "owner" fails and the name stays, whether or not the role changes. With an untouched "owner" and the role changed to "holder", the comparison succeeds and the attribute gets the same new name it gets today. If the role is unchanged and the name is still generated, the same value is simply written again.

An empty or null technical name counts as generated. Today such a member receives a derived name when the dialog is confirmed, and there is no user choice in an empty value to protect. The comparison is a plain case-sensitive one, so "Owner" set by hand over a generated "owner" counts as a deliberate choice. A user who types exactly the generated name cannot be told apart from one who typed nothing, and following the role name is the sensible reading there.

Name stays unconditional. It is the display text of the role, and having it follow the role name is the point of a rename. I considered storing a flag on the member to mark a custom technical name, but that would reach into the model and its saved data for something that can be worked out from values already at hand. I also keep the attribute and property conversions separate for the original name, since a property compared against an attribute-style identifier could look customised when it is not.

Some assumptions still have to be checked. The conversion should be deterministic, returning the same identifier for the same role name and language. It should also cope with an empty old role name, because it is now called on that as well as on the new one. Assigning Name should not itself alter TechnicalName, because the check runs afterwards. There is also a limit I accept: if the class's AssignedLanguage has changed since the member was generated, the old name may no longer match the derived one and is then kept. Keeping a name too long seems milder than discarding one the user chose.

Tests should cover all four helpers, because each uses a different combination of role name, class and identifier conversion. For each one I would pin down a custom name surviving both an unchanged and a changed role name, a generated name following a changed role name, and an empty name being filled in. Each case should also assert that Name equals the edited role name, so that the condition never spreads to it by accident.

@@ -705,16 +705,21 @@
     }
 
     /// <summary>
-    /// Finds the generated attribute by the snapshot's id and re-derives Name and TechnicalName
-    /// from the possibly edited SecondRoleName. The back-reference is left untouched, so the link
-    /// stays as it was.
+    /// Finds the generated attribute by the snapshot's id and takes Name from the possibly edited
+    /// SecondRoleName. TechnicalName is re-derived only while it still matches the snapshot's role
+    /// name, so a technical name set by hand is kept. The back-reference is left untouched, so the
+    /// link stays as it was.
     /// </summary>
     private void RenameFirstAttribute(ClassDiagramClassAssociationLinkDialogModel dialogModel, ClassDiagramClassAssociationLinkDialogModel clonedDialogModel)
     {
         var firstAttribute = dialogModel.Association.FirstClass.Attributes.First(a =>
             a.EntityId.EqualsIgnoreVersion(clonedDialogModel.Association.FirstAttributeId));
         firstAttribute.Name = dialogModel.Association.SecondRoleName;
-        firstAttribute.TechnicalName = GetAttributeTechnicalName(dialogModel.Association.SecondRoleName, dialogModel.Association.FirstClass.AssignedLanguage);
+        var originalTechnicalName = GetAttributeTechnicalName(clonedDialogModel.Association.SecondRoleName, dialogModel.Association.FirstClass.AssignedLanguage);
+        if (IsGeneratedTechnicalName(firstAttribute.TechnicalName, originalTechnicalName))
+        {
+            firstAttribute.TechnicalName = GetAttributeTechnicalName(dialogModel.Association.SecondRoleName, dialogModel.Association.FirstClass.AssignedLanguage);
+        }
     }
 
     /// <summary>
@@ -726,7 +731,11 @@
         var firstProperty = dialogModel.Association.FirstClass.ClassProperties.First(a =>
             a.EntityId.EqualsIgnoreVersion(clonedDialogModel.Association.FirstPropertyId));
         firstProperty.Name = dialogModel.Association.SecondRoleName;
-        firstProperty.TechnicalName = GetPropertyTechnicalName(dialogModel.Association.SecondRoleName, dialogModel.Association.FirstClass.AssignedLanguage);
+        var originalTechnicalName = GetPropertyTechnicalName(clonedDialogModel.Association.SecondRoleName, dialogModel.Association.FirstClass.AssignedLanguage);
+        if (IsGeneratedTechnicalName(firstProperty.TechnicalName, originalTechnicalName))
+        {
+            firstProperty.TechnicalName = GetPropertyTechnicalName(dialogModel.Association.SecondRoleName, dialogModel.Association.FirstClass.AssignedLanguage);
+        }
     }
 
     /// <summary>
@@ -798,14 +807,18 @@
 
     /// <summary>
     /// Renames the generated attribute found through the snapshot's SecondAttributeId after
-    /// FirstRoleName; the link itself is unchanged.
+    /// FirstRoleName, keeping a technical name set by hand; the link itself is unchanged.
     /// </summary>
     private void RenameSecondAttribute(ClassDiagramClassAssociationLinkDialogModel dialogModel, ClassDiagramClassAssociationLinkDialogModel clonedDialogModel)
     {
         var secondAttribute = dialogModel.Association.SecondClass.Attributes.First(a =>
             a.EntityId.EqualsIgnoreVersion(clonedDialogModel.Association.SecondAttributeId));
         secondAttribute.Name = dialogModel.Association.FirstRoleName;
-        secondAttribute.TechnicalName = GetAttributeTechnicalName(dialogModel.Association.FirstRoleName, dialogModel.Association.SecondClass.AssignedLanguage);
+        var originalTechnicalName = GetAttributeTechnicalName(clonedDialogModel.Association.FirstRoleName, dialogModel.Association.SecondClass.AssignedLanguage);
+        if (IsGeneratedTechnicalName(secondAttribute.TechnicalName, originalTechnicalName))
+        {
+            secondAttribute.TechnicalName = GetAttributeTechnicalName(dialogModel.Association.FirstRoleName, dialogModel.Association.SecondClass.AssignedLanguage);
+        }
     }
 
     private void RenameSecondProperty(ClassDiagramClassAssociationLinkDialogModel dialogModel, ClassDiagramClassAssociationLinkDialogModel clonedDialogModel)
@@ -813,7 +826,11 @@
         var secondProperty = dialogModel.Association.SecondClass.ClassProperties.First(a =>
             a.EntityId.EqualsIgnoreVersion(clonedDialogModel.Association.SecondPropertyId));
         secondProperty.Name = dialogModel.Association.FirstRoleName;
-        secondProperty.TechnicalName = GetPropertyTechnicalName(dialogModel.Association.FirstRoleName, dialogModel.Association.SecondClass.AssignedLanguage);
+        var originalTechnicalName = GetPropertyTechnicalName(clonedDialogModel.Association.FirstRoleName, dialogModel.Association.SecondClass.AssignedLanguage);
+        if (IsGeneratedTechnicalName(secondProperty.TechnicalName, originalTechnicalName))
+        {
+            secondProperty.TechnicalName = GetPropertyTechnicalName(dialogModel.Association.FirstRoleName, dialogModel.Association.SecondClass.AssignedLanguage);
+        }
     }
 
     /// <summary>
@@ -860,6 +877,15 @@
     }
 
     /// <summary>
+    /// Tells whether a member's technical name is still the one derived from the role name before
+    /// the edit. An empty technical name counts as generated, since there is no user choice to keep.
+    /// </summary>
+    private static bool IsGeneratedTechnicalName(string technicalName, string originalTechnicalName)
+    {
+        return string.IsNullOrEmpty(technicalName) || technicalName == originalTechnicalName;
+    }
+
+    /// <summary>
     /// Only forwards to the base implementation; the bool it returns is what Execute passes to
     /// UpdateViewModelAndQueryResult as isRoleChanged.
     /// </summary>
